Bundled support files are copied to the device one flat folder at a time. A subfolder works only if it is called "images" and gets its own copy step. Subfolders of any name and depth should arrive on the device too, so assets can be organised freely.

The default branch of CopyDefaultFiles treats every entry it meets as a file. The one exception is the name "images", which the condition skips, and the web banner setup makes up for that with a second call for "DocumentsWebBanner/images". Any other subfolder passes the check, because File.Exists is false for a folder, and goes to copyFile as if it were a file. Opening a folder as a resource stream probably fails, and this happens during start-up.

I want the copy to recognise folders itself instead of collecting more reserved names and paired calls. The asset manager offers List, and an entry that has entries of its own is a folder, so CopyDefaultFiles can call itself with the resource path and the matching device path. It already takes exactly those two arguments. The separate banner images call then has no purpose, as the call for "DocumentsWebBanner" reaches that folder.

Listing assets may be slow on Android, so I keep the File.Exists check first: a file already on the device is skipped without a listing, and only folders and missing files cost one. Existing files are still never overwritten in this branch. An "images" folder on the device that is only partly filled still gets its missing files, since File.Exists does not match a directory. Two small differences follow. The images folder is now created only when the assets really contain it, and a plain file named "images" is copied rather than skipped. The sample documents probably take a different branch, which I leave alone.

Take an entry "images" holding logo.png under "DocumentsWebBanner": today the loop skips it and the second call copies logo.png; afterwards the loop descends and copies it to the same place. Take an entry "icons" holding a.png: today copyFile receives the folder path itself; afterwards a.png lands in "icons" on the device. A test should pin down both, a folder two levels deep, and an existing file keeping its content.

@@ -183,7 +183,6 @@
             {
                 //Velrilin Web Banners
                 CopyDefaultFiles("DocumentsWebBanner", localFileSystem.GetWebBannerFolderPath());
-                CopyDefaultFiles("DocumentsWebBanner/images", Path.Combine(localFileSystem.GetWebBannerFolderPath(), "images"));
 
                 new Thread(() =>
                 {
@@ -254,7 +253,17 @@
 
                         string filePath = Path.Combine(deviceFolderName, file);
 
-                        if (!file.Equals("images") && !File.Exists(filePath))
+                        if (File.Exists(filePath))
+                        {
+                            continue;
+                        }
+
+                        //An asset entry with entries of its own is a folder
+                        if (ApplicationContext.Assets.List(resourcePath).Length > 0)
+                        {
+                            CopyDefaultFiles(resourcePath, filePath);
+                        }
+                        else
                         {
                             copyFile(resourcePath, filePath);
                         }
